Each of the three on-screen windows (progress, statistics, EPG grid) always claims all five keys, key1 through key5. Code that sets up a window cannot leave some of them free for other uses.

Let whoever creates one of these window helpers say, at creation, how many of the five it claims, counted from key1. Zero or less should claim none, and five or more should claim all five. A helper created without a count must keep claiming all five, so existing set-up code behaves as it does today. All three windows should follow the same rule.

Each of the three helper classes answers IsNeedThisKey with the same fixed expression: the key is compared with key1, key2, key3, key4 and key5, and any match gives true. Nothing else enters into it. A progress window, a statistics window and an EPG grid window therefore all claim the same five keys, and the code that creates them has no way to ask for fewer.

That is awkward because claiming a key presumably means it goes to the window and not to whatever else would handle it. If a set-up only cares about the first two keys on the statistics window, key3 to key5 are still claimed. The only remedy today is to change the comparison in the class itself, which alters that window everywhere it is used.

The natural moment to choose is construction. The main form code assigns fresh helpers for the grid, zoom and record statistics slots, and the OSD manager initialises its EPG grid slot the same way, always with no arguments. A count passed to the constructor fits that pattern and needs no second step after creation. A settable property would also work, but it would allow the answer to change while a window is up, which nobody needs and which is harder to reason about. So I keep the count in a readonly field.

I also consider letting the creator pass an arbitrary set of keys. That is more general, but it invites claiming keys outside the five these helpers deal with today, and the forms behind them probably do nothing useful with others. A count from key1 upwards keeps the option inside the present range. The price is that a window cannot claim, say, only key4, and I accept that for a small option.

The rule has to be the same in all three classes, and repeating five comparisons with five count checks three times would make it easy for one copy to drift. I put the decision in one small static class next to the helpers, and each IsNeedThisKey simply hands over its key and its own count. I compare against each named key explicitly and do no arithmetic on the enum, because I would have to check that the numeric values of key1 to key5 are consecutive before relying on it.

Take key3 as an example. Under the present lines every helper returns true for it, whatever the creator wants. With a count of 2, key3 needs a count of at least 3, so the answer becomes false, while key2 still gives true. For a helper built with no argument the count is 5, so key3 and key5 both give true exactly as they do now, and a key outside the five matches no comparison and gives false in either case.

Counts outside the sensible range need a defined meaning. With plain "at least" checks, zero or any negative number satisfies none of them, so the window claims nothing, and 7 satisfies all of them, so it claims the same five as the default. Both are reasonable readings of the request, and I prefer them to throwing from a constructor over a harmless value. I state this in the comment on the shared rule, so it is clearly intended.

Compatibility deserves some care. Once a class declares a constructor with a parameter, C# no longer supplies the parameterless one, so each class has to declare it explicitly or the existing creation code stops compiling. I use two constructors and no default argument, which also keeps a true parameterless constructor for anything that might create these by type. The default of five sits in the field initialiser, which runs before the base constructor, so even if the base were to ask about keys while constructing, a default helper would still answer as it does today. The comments that describe a fixed set of five also have to change, since they would otherwise be wrong for a helper with a smaller count.

A test should pin the default first: for each of the three classes, a helper made without arguments returns true for key1 to key5 and false for some other key. Then a count of 2 should accept key1 and key2 and refuse key3 to key5, a count of 0 and a count of -1 should refuse all five, and a count of 7 should match the default. Running the same cases against all three classes matters, because the point is that they share one rule.

@@ -1,16 +1,37 @@
 /*
  * Binds three on-screen forms to a shared OSDWindowHelperForm base, one subclass per form. In
  * each, GetName returns a localized title looked up in Strings, CreateForm stores a new form in
- * the inherited m_Form field, and IsNeedThisKey claims key1 through key5. The subclasses differ
- * only in title key and form type.
+ * the inherited m_Form field, and IsNeedThisKey claims key1 through key5, or only the first few
+ * of them when a count is passed to the constructor. The subclasses differ only in title key and
+ * form type.
  */
 using System;
 using System.Text;
 
 namespace ElmeVex
 {
+    // The one rule for which keys a window claims: the first count keys, starting at key1. A count
+    // of zero or less claims none, Max or more claims all five, and no other key is ever claimed.
+    static class OSDWindowHelperKeys
+    {
+        public const int Max = 5;
+
+        public static bool IsClaimed(EngineWrapper.EKeys key, int count)
+        {
+            return (count >= 1 && key == EngineWrapper.EKeys.key1)
+                || (count >= 2 && key == EngineWrapper.EKeys.key2)
+                || (count >= 3 && key == EngineWrapper.EKeys.key3)
+                || (count >= 4 && key == EngineWrapper.EKeys.key4)
+                || (count >= 5 && key == EngineWrapper.EKeys.key5);
+        }
+    }
+
     class OSDWindowHelper_OSDZoomForm : OSDWindowHelperForm
     {
+        private readonly int m_KeyCount = OSDWindowHelperKeys.Max;
+        public OSDWindowHelper_OSDZoomForm() { }
+        public OSDWindowHelper_OSDZoomForm(int keyCount) { m_KeyCount = keyCount; }
+
         public override string GetName() { return Strings.GetString("Progress"); }
 
         public override bool CreateForm()
@@ -23,18 +44,16 @@
 
         public override bool IsNeedThisKey(EngineWrapper.EKeys key)
         {
-            // Only these five values return true; every other EngineWrapper.EKeys value yields
-            // false.
-            return key == EngineWrapper.EKeys.key1
-                || key == EngineWrapper.EKeys.key2
-                || key == EngineWrapper.EKeys.key3
-                || key == EngineWrapper.EKeys.key4
-                || key == EngineWrapper.EKeys.key5;
+            return OSDWindowHelperKeys.IsClaimed(key, m_KeyCount);
         }
     }
 
     class OSDWindowHelper_OSDRecordStatisticForm : OSDWindowHelperForm
     {
+        private readonly int m_KeyCount = OSDWindowHelperKeys.Max;
+        public OSDWindowHelper_OSDRecordStatisticForm() { }
+        public OSDWindowHelper_OSDRecordStatisticForm(int keyCount) { m_KeyCount = keyCount; }
+
         public override string GetName() { return Strings.GetString("Statistics"); }
 
         public override bool CreateForm()
@@ -45,16 +64,16 @@
 
         public override bool IsNeedThisKey(EngineWrapper.EKeys key)
         {
-            return key == EngineWrapper.EKeys.key1
-                || key == EngineWrapper.EKeys.key2
-                || key == EngineWrapper.EKeys.key3
-                || key == EngineWrapper.EKeys.key4
-                || key == EngineWrapper.EKeys.key5;
+            return OSDWindowHelperKeys.IsClaimed(key, m_KeyCount);
         }
     }
 
     public class OSDWindowHelper_OSDEpgGridForm : OSDWindowHelperForm
     {
+        private readonly int m_KeyCount = OSDWindowHelperKeys.Max;
+        public OSDWindowHelper_OSDEpgGridForm() { }
+        public OSDWindowHelper_OSDEpgGridForm(int keyCount) { m_KeyCount = keyCount; }
+
         public override string GetName() { return Strings.GetString("DESC_EPGGRID"); }
 
         public override bool CreateForm()
@@ -65,11 +84,7 @@
 
         public override bool IsNeedThisKey(EngineWrapper.EKeys key)
         {
-            return key == EngineWrapper.EKeys.key1
-                || key == EngineWrapper.EKeys.key2
-                || key == EngineWrapper.EKeys.key3
-                || key == EngineWrapper.EKeys.key4
-                || key == EngineWrapper.EKeys.key5;
+            return OSDWindowHelperKeys.IsClaimed(key, m_KeyCount);
         }
     }
 }
